When a source cannot become an original-asset material, the program only learns that it is not eligible. Student Work, a source that is not active, one set to be excluded, one without a file path and one whose file has disappeared all look the same, and the refusal raised on projection carries one fixed sentence for all of them. Callers should be able to find out which rule keeps a source out, and the refusal should name it after the existing sentence. Which sources are eligible must not change. This lets the studio tell a teacher what can be put right.

`IsEligible` joins five conditions with `&&` and returns one bool. The item has to be active, not `ForceExclude`, not `StudentWork`, have a non-blank `FilePath`, and that file has to exist. Whichever condition fails, the caller gets the same `false`. `Create` then repeats the check and throws an `InvalidOperationException` with the text "Source is not an eligible teacher asset.", so the cause is lost there too.

These causes call for different responses. A missing file can be restored, an inactive or excluded source can probably be switched back by the teacher, and Student Work must never become a material at all. The knowledge exists for a moment inside the boolean chain and is thrown away. The studio's request code filters sources through `IsEligible` and later calls `Create`, so a source silently drops out of the first step, and a file deleted between the two gives an exception that does not say what happened.

I want one place that decides, and everything else derived from it. So `GetIneligibility` holds the five rules and returns a `ContextSourceIneligibility` value, with `None` for a usable source, and `IsEligible` becomes a comparison with `None`. Writing a second method next to the present chain would be a smaller step, but then two copies of the rules could drift apart. An enum also suits this better than a returned sentence, because the wording a teacher reads belongs in the interface and may need translating.

More than one rule can apply at once, so the order matters for the first time. The present chain starts with the availability state, which made no difference while the result was only a bool. If I kept that order, a paused Student Work item would be reported as `NotActive`, the teacher would resume it, and it would be refused again. I therefore put `StudentWork` first, since no setting lifts it. The others follow in their present order, with the file checks last, so the disk is still touched only when everything else passes.

Take a Student Work item that is also not active. Today `IsEligible` gives `false` and `Create` throws "Source is not an eligible teacher asset." With the new code `IsEligible` still gives `false`, `GetIneligibility` gives `StudentWork`, and the exception reads "Source is not an eligible teacher asset. Reason: StudentWork." Take next an active, included worksheet whose path is filled in but whose file was deleted. It is also `false` today with the same sentence, and it becomes `FileNotFound`. When the file is there, the answer is `None`, `IsEligible` is `true`, and `Create` goes on to build the material.

In `Create` I read the reason once into a local and use it for both the condition and the message. If I called `IsEligible` first and asked for the reason afterwards, a file that reappeared in between could produce a refusal whose reason is `None`. The exception type stays the same and the old sentence stays whole at the start of the message. Code that compares the complete text for equality would notice the addition; I think that is unlikely, but it is worth a search.

`IsEligible` has to keep its single `ContextItem` parameter and bool result, because it is passed directly as a predicate to `Where`. That is why the reason gets its own method name and not an extra parameter or an overload, which could disturb that use. The comment about the file having to exist at this moment moves along with the check it describes, and the comment above the guard in `Create` remains true.

Tests should pin one item per rule to its value, plus a fully valid item with a real temporary file giving `None`. The combined case matters most: Student Work that is also inactive and has no path must report `StudentWork`. A blank path should give `NoFilePath` and not `FileNotFound`. Finally, for each refused item, `Create` should throw `InvalidOperationException` with a message that contains the matching name.

@@ -5,6 +5,19 @@
 using NorraVio.WinUI.Models;
 
 namespace NorraVio.WinUI.Services;
+
+/// <summary>
+/// The rule that keeps a Source from being projected as an original asset. None means it is eligible.
+/// </summary>
+public enum ContextSourceIneligibility
+{
+    None,
+    StudentWork,
+    NotActive,
+    ForceExcluded,
+    NoFilePath,
+    FileNotFound
+}
 
 /// <summary>
 /// Projects an imported Source into the Studio Material graph without changing its Context lifecycle.
@@ -15,16 +28,8 @@
 {
     /// Returns true when this source is a usable teacher-selected asset.
     /// Student Work is excluded here even as an original asset; it must never become an ordinary Material.
-    public static bool IsEligible(ContextItem item)
-    {
-        // The file must also exist on disk right now, so eligibility can change between calls when
-        // a file is moved or deleted.
-        return item.AvailabilityState == ContextAvailabilityState.Active
-            && item.UseMode != ContextUseMode.ForceExclude
-            && item.SourceKind != ContextSourceKind.StudentWork
-            && !string.IsNullOrWhiteSpace(item.FilePath)
-            && File.Exists(item.FilePath);
-    }
+    public static bool IsEligible(ContextItem item) =>
+        GetIneligibility(item) == ContextSourceIneligibility.None;
 
     /// Stable id prevents duplicate original-asset materials for the same source.
     public static string MaterialId(ContextItem item) => $"context-source-{item.Id}";
@@ -33,9 +38,10 @@
     {
         // Create enforces the same rule as IsEligible, so callers cannot project Student Work,
         // paused, excluded or missing-file items.
-        if (!IsEligible(item))
+        var ineligibility = GetIneligibility(item);
+        if (ineligibility != ContextSourceIneligibility.None)
         {
-            throw new InvalidOperationException("Source is not an eligible teacher asset.");
+            throw new InvalidOperationException($"Source is not an eligible teacher asset. Reason: {ineligibility}.");
         }
 
         // The extension is lowercased, so ".PNG" also counts as an image; anything outside this
@@ -70,4 +76,22 @@
             UpdatedAt = DateTime.UtcNow
         };
     }
+
+    /// Names the rule that keeps this source out, or None when it is eligible.
+    /// When several rules apply, only the first one in the order below is reported.
+    public static ContextSourceIneligibility GetIneligibility(ContextItem item)
+    {
+        return item switch
+        {
+            // Student Work comes first because no change of settings can make it a Material.
+            { SourceKind: ContextSourceKind.StudentWork } => ContextSourceIneligibility.StudentWork,
+            { AvailabilityState: not ContextAvailabilityState.Active } => ContextSourceIneligibility.NotActive,
+            { UseMode: ContextUseMode.ForceExclude } => ContextSourceIneligibility.ForceExcluded,
+            _ when string.IsNullOrWhiteSpace(item.FilePath) => ContextSourceIneligibility.NoFilePath,
+            // The file must also exist on disk right now, so the answer can change between calls when
+            // a file is moved or deleted.
+            _ when !File.Exists(item.FilePath) => ContextSourceIneligibility.FileNotFound,
+            _ => ContextSourceIneligibility.None
+        };
+    }
 }
